The hashing job handles only one location per item. When an item is stored at several paths in the same storage, the files at the first path are hashed and the other entries keep whatever checksum they had, so a stale or altered copy goes unnoticed.

The job should give every entry of the item in that storage a combined checksum computed from the files at its own path, both saved and returned. Asset checksums still come from the first entry. A path that cannot be hashed fails the job, as the first does today. The closing debug message should also state how many paths were hashed.

The job picks its storage entry with FirstOrDefault on StorageId, and everything after that depends on the one entry it finds. The asset paths are built from its NormalizedItemPath, the combined checksum is saved against it, and the returned list replaces only the entry equal to it. A second entry for the same storage takes no part: its files are never hashed, nothing is saved for it, and it comes back with the checksum it already had.

The data model appears to expect more than one such entry. UpdateStorageItemChecksumAsync takes the storage Id, the item Id and also the normalized path. If an item could have only one entry per storage, the two Ids would be enough to find the row. The path argument probably exists because one item can sit in two folders of one storage. I should still check that the repository uses the path to select the row, but the call here already passes it, and I keep passing the path of the entry being processed.

Take an item with two assets and three entries: storage 5 at "a/x", storage 7 at "b/x" and storage 5 at "c/x". For a job on storage 5, the present code hashes the two files under "a/x", saves one combined checksum for that path and returns the other two entries unchanged. With the new code the two files under "c/x" are hashed as well, a second combined checksum is saved for "c/x", and the returned list carries fresh values in the first and third positions. The entry for storage 7 is still passed through as it was.

A tempting shortcut is to copy the first entry's combined checksum to every matching entry. That would cost no extra file reading, but it would claim something nobody has verified. If a file under "c/x" differs from its counterpart under "a/x", the copied value would hide exactly the difference the checksum should reveal. Each path therefore needs its own hashing pass, and the additional reading is the unavoidable cost of a truthful value.

Asset checksums are a different matter. An asset model has one Checksum, and UpdateAssetChecksumsAsync receives one dictionary keyed by asset Id, so there is room for only one value per asset. I keep taking those values from the first matching entry, which is the source they have today. Letting the last path win would change the saved asset values for items with several locations, with no benefit. The further paths contribute only to their own combined checksums.

To hash more than one path I need the asset path dictionary once per entry. The current ToDictionary call captures a single storageItem, so I turn it into a lambda that takes the item path as a string and is otherwise the same expression. A local lambda suits this better than a private method, because it can use the resolved storageRoot directly and does not have to spell out the dictionary's key type. The duplicate asset Id behaviour also stays, since ToDictionary still throws in that case, and it does so on the first call, before anything is written.

The entries are then processed in a loop over a copied list. Copying with ToList preserves the order, and replacing an element by index leaves all the others untouched. ItemModel itself is not modified, because the loop writes only to the copy and each replacement is made with a with expression. For the entry equal to the primary one I reuse the checksums already computed, so an item with a single location still needs one hashing pass, one asset write and one combined write. Its results are the same as now.

Failure needs a clear rule. If the files at a further path cannot be hashed and the service throws, the exception goes to the existing catch block, is logged and rethrown, and the job produces no payload. By then the asset checksums and the combined checksums of earlier paths have been saved, and they remain correct for those paths. This does mean that an item whose second location is broken now fails where it used to succeed, and the task accepts that. Swallowing the error would return a stale checksum that looks fresh. Cancellation works as before, since the same token goes into every hashing call and every write.

The constructor keeps its parameters, so the HashingJobFactory delegate, which takes a storage model and an item model, and its registration need no change. The processor is registered for this job with the argument 1, so if that is a concurrency limit, items with many locations will hold the queue longer. The checks for a missing storage entry give the same failure reason; only the condition becomes an empty list instead of null. The debug message gains a path count, because an asset count alone no longer describes the work done.

Tests should pin down the three-entry example: two combined updates with the paths "a/x" and "c/x", in that order, and an untouched entry for storage 7. The hashing stub should return different values for the two paths, so that a copied checksum would fail the test, and the asset models should carry the values from "a/x". Another case should use one matching entry and expect a single hashing call. A last one should throw while hashing the second path and expect the exception to surface after the first path's writes.

@@ -1,9 +1,11 @@
 /*
- * Hashes each asset file of one item in one storage, saves per-asset and combined checksums, and
- * returns updated copies of the item's models. ExecuteAsync resolves the storage root and the
- * item's entry for that storage. It builds each asset path from the root, the normalized item path
- * and the file name, then hashes the files one by one. Asset checksums are written before the
- * combined checksum, which is derived from them. A missing root or storage entry returns a
+ * Hashes each asset file of one item at every path the item has in one storage, saves per-asset
+ * and combined checksums, and returns updated copies of the item's models. ExecuteAsync resolves
+ * the storage root and the item's entries for that storage. It builds each asset path from the
+ * root, an entry's normalized item path and the file name, then hashes one entry after another.
+ * Asset checksums come from the first entry and are written before any combined checksum. Each
+ * entry's combined checksum is derived from the files at its own path, so copies that differ get
+ * different values. A missing root or the lack of any entry for the storage returns a
  * failure; other exceptions are logged and rethrown, and cancellation is rethrown unlogged.
  */
 using BusinessLogic.Interfaces;
@@ -46,40 +48,60 @@
                 return Result<HashingJobPayload, HashingJobFailure>.Failure(new HashingJobFailure(HashingJobFailureReason.StorageRootNotFound));
             }
 
-            // Only the first entry matching this storage's Id is used; its normalized path locates
-            // every asset file.
-            var storageItem = ItemModel.StorageItems.FirstOrDefault(si => si.StorageId == StorageModel.Id);
-            if (storageItem == null)
+            // An item can have several entries for the same storage, each with its own path. All of
+            // them are hashed, so at least one has to exist.
+            var matchingItems = ItemModel.StorageItems.Where(si => si.StorageId == StorageModel.Id).ToList();
+            if (matchingItems.Count == 0)
             {
                 return Result<HashingJobPayload, HashingJobFailure>.Failure(new HashingJobFailure(HashingJobFailureReason.StorageItemNotFound));
             }
 
             // Keyed by asset Id so checksums can be matched back to assets later; ToDictionary
             // throws if two assets share an Id.
-            var pathsByAssetId = ItemModel.Assets.ToDictionary(
+            // The item path is a parameter because the same file names are looked up under the path
+            // of each matching entry.
+            var buildAssetPaths = (string itemPath) => ItemModel.Assets.ToDictionary(
                 assetModel => assetModel.Id,
-                assetModel => new PlatformPath(storageRoot, (string)storageItem.NormalizedItemPath, assetModel.FileName));
+                assetModel => new PlatformPath(storageRoot, itemPath, assetModel.FileName));
 
-            var assetIdsChecksums = await _hashingService.ComputePerFileAsync(pathsByAssetId, cancellationToken);
+            // An asset holds a single checksum, which always comes from the first matching entry.
+            var primaryItem = matchingItems[0];
+            var assetIdsChecksums = await _hashingService.ComputePerFileAsync(buildAssetPaths((string)primaryItem.NormalizedItemPath), cancellationToken);
 
             // The repository write is pushed onto the thread pool, and the token is passed both to
             // the write and to Task.Run.
             await Task.Run(async () => await _itemRepository.UpdateAssetChecksumsAsync(AppInfo.GetDataAccessSettings(), assetIdsChecksums, cancellationToken), cancellationToken);
 
-            // The combined value is built from the per-asset checksums alone, so it is computed
-            // only after hashing has finished.
-            var combinedChecksum = _hashingService.Combine(assetIdsChecksums.Values);
-            await Task.Run(async () => await _itemRepository.UpdateStorageItemChecksumAsync(AppInfo.GetDataAccessSettings(), StorageModel.Id, ItemModel.Id, storageItem.NormalizedItemPath, combinedChecksum, cancellationToken), cancellationToken);
+            // The copied list keeps the original order. Each entry for this storage is replaced by a
+            // copy with its own combined checksum; every other entry passes through unchanged.
+            var storageItems = ItemModel.StorageItems.ToList();
+            for (var index = 0; index < storageItems.Count; index++)
+            {
+                var storageItem = storageItems[index];
+                if (storageItem.StorageId != StorageModel.Id)
+                {
+                    continue;
+                }
+
+                // The primary entry's files are already hashed; any other path is hashed on its own
+                // because its files can differ.
+                var locationChecksums = storageItem == primaryItem
+                    ? assetIdsChecksums
+                    : await _hashingService.ComputePerFileAsync(buildAssetPaths((string)storageItem.NormalizedItemPath), cancellationToken);
+
+                // The combined value is built from the per-asset checksums alone, so it is computed
+                // only after hashing of this path has finished.
+                var combinedChecksum = _hashingService.Combine(locationChecksums.Values);
+                await Task.Run(async () => await _itemRepository.UpdateStorageItemChecksumAsync(AppInfo.GetDataAccessSettings(), StorageModel.Id, ItemModel.Id, storageItem.NormalizedItemPath, combinedChecksum, cancellationToken), cancellationToken);
+
+                storageItems[index] = storageItem with { Checksum = combinedChecksum };
+            }
 
             // Returns new asset models rather than changing ItemModel; the indexer throws if the
             // hashing service returned no checksum for an asset.
             var assets = ItemModel.Assets.Select(assetModel => assetModel with { Checksum = assetIdsChecksums[assetModel.Id] }).ToList();
 
-            // Only the entry matched above receives the combined checksum; every other storage
-            // entry passes through unchanged.
-            var storageItems = ItemModel.StorageItems.Select(sim => sim == storageItem ? sim with { Checksum = combinedChecksum } : sim).ToList();
-
-            _logger.LogDebug("Hashing for {ItemIdentifier} hashed {AssetCount} asset(s)", ItemModel.Identifier, ItemModel.Assets.Count);
+            _logger.LogDebug("Hashing for {ItemIdentifier} hashed {AssetCount} asset(s) at {PathCount} path(s)", ItemModel.Identifier, ItemModel.Assets.Count, matchingItems.Count);
 
             return Result<HashingJobPayload, HashingJobFailure>.Success(new HashingJobPayload(assets, storageItems));
         }
